A sub-calibration result starts with no best-index array, and nothing in the class gives it one when the per-group iteration results are assigned. The calibrator looks up and stores a best index per group straight after allocating the iteration results, so it hits a null array. The best-index array should always have one slot per group. Values already set or loaded from XML must be kept.

The constructor sets the code to Unsuccess and leaves `_iterationResults` and `_logDirectory` null. The field comment says the best-index array is also left null. The `IterationResults` setter only stores the array it is given. The calibrator creates a result, assigns `IterationResults = new SubCalibrationResult.IterationResult[_crystalsByGroup.Length][]`, and then reads `subCalibrationResult.BestIterationResultIndices[groupIndex]` to compare SNRs. Nothing sizes that array first, so the first lookup probably throws a NullReferenceException. The class itself does nothing to keep the two arrays in step, even though they are indexed by the same group.

Take two crystal groups. Today, assigning an outer array of length 2 leaves `BestIterationResultIndices` null, and reading index 0 fails. After the fix, the same assignment leaves it as {null, null}. The first comparison then sees `iterationIndex == null` and stores `elementIndex`, which is how the calibrator expects a fresh group to behave. If the caller has already set {1, 0} and then assigns a length-2 outer array, the indices stay {1, 0}.

I size the best-index array from inside the `IterationResults` setter. It gets one slot per group, unless it already has exactly that length. Creating the array in the constructor would not work, because the group count is unknown there. Allocating lazily in the `BestIterationResultIndices` getter would hide the array from XmlSerializer's reads in odd ways and would also put the logic in the property with the wrong owner. Overwriting the best indices on every assignment would break deserialization. XmlSerializer writes and reads elements in declaration order, so `BestIterationResultIndices` is read before `IterationResults`, and a blind reset would wipe what was just loaded. Leaving an array of the right length untouched keeps the stored values.

For edge cases: assigning null iteration results leaves the best indices as they are, so clearing one array does not silently clear the other. If the lengths differ, I build a new array of the group count and copy the overlapping slots, so known indices survive a resize and new slots start empty. I copy with a plain loop, which keeps the usings unchanged. One difference a caller might notice: a file that has iteration results but no best-index element now loads with an all-null array instead of null. Both mean that no group has a best index, and code that indexes the array now works. The field comment has to change, because the array no longer stays null once iteration results are assigned.

A test should check the following. A new result, after `IterationResults` is set to length 2, has `BestIterationResultIndices` equal to {null, null}. Indices set beforehand with a matching length are kept. A round trip through XmlSerializer keeps {1, 0} unchanged.

@@ -83,7 +83,7 @@
         private string _logDirectory;
         /// <summary>
         /// Entries are nullable so a slot can hold no index. The constructor leaves the array
-        /// itself null.
+        /// itself null; assigning IterationResults gives it one slot per group.
         /// </summary>
         private int?[] _bestIterationResultIndices;
         private IterationResult[][] _iterationResults;
@@ -113,7 +113,38 @@
         public IterationResult[][] IterationResults
         {
             get { return _iterationResults; }
-            set { _iterationResults = value; }
+            set
+            {
+                _iterationResults = value;
+                MatchBestIndicesToGroups();
+            }
+        }
+
+        /// <summary>
+        /// Gives BestIterationResultIndices one slot per group of iteration results. Slots that
+        /// already hold an index keep it; new slots start empty. An array of matching length is left
+        /// alone, so indices read from XML before the iteration results survive.
+        /// </summary>
+        private void MatchBestIndicesToGroups()
+        {
+            if (_iterationResults == null)
+            {
+                return;
+            }
+            int groupCount = _iterationResults.Length;
+            if (_bestIterationResultIndices != null && _bestIterationResultIndices.Length == groupCount)
+            {
+                return;
+            }
+            int?[] indices = new int?[groupCount];
+            if (_bestIterationResultIndices != null)
+            {
+                for (int i = 0; i < groupCount && i < _bestIterationResultIndices.Length; i++)
+                {
+                    indices[i] = _bestIterationResultIndices[i];
+                }
+            }
+            _bestIterationResultIndices = indices;
         }
 
         public SubCalibrationResult()
